Once a browse node path text has been replaced with a custom one, there is no way to go back to the standard text for that ID. Whoever changed it has to know which resource it came from and set that again by hand. We want to be able to restore any single text to its default by its ID, leaving the other texts and existing behaviour alone.

SetText writes the given string straight into the property that matches the ID, as in NullNodeWithParentText = text. The property begins life with BrowsingResource.NullNodeWithParentText from its initializer, and that initializer runs once per instance. After the first override the starting value is held nowhere in the object, and the setter is private, so the only way back is to call SetText again with the right resource string. That pushes knowledge of the ID to resource pairing onto every caller that wants to undo a customisation.

I want a ResetText method that takes only the BrowseNodesTextId and puts the default back. It looks the default up in a private GetDefaultText and hands it to SetText, so the assignment to properties stays in one switch. Treating a null passed to SetText as a request for the default is tempting, but the assignment there stores whatever it receives, and giving null a second meaning would blur a call that is meant to carry a real text. Creating a fresh BrowseNodesTexts would also bring defaults back, but it would drop every other override, and BrowseTypeDescriptions keeps its instance in a readonly field, so swapping the object is no good there.

Take an instance where SetText(BrowseNodesTextId.NullNodeWithParentText, "(none)") has been called. Today NullNodeWithParentText is "(none)" and stays so until someone supplies another string. With the new method, ResetText(BrowseNodesTextId.NullNodeWithParentText) makes it equal to BrowsingResource.NullNodeWithParentText again, and BrowseNodeWithParent, which returns that property directly, gets the standard text the next time it asks. If UnknownNodeDisplayNameTextFormat was overridden as well, it keeps its custom value, because only the one ID is touched.

An ID that GetDefaultText does not know yields null, and ResetText then does nothing. The switch in SetText ends after its last case without a default branch, so quietly ignoring an unknown ID fits how setting already behaves, and no null can reach a property this way. Resetting a text that was never overridden just assigns the resource text again. The resource is read at the moment of the reset, so if BrowsingResource follows the UI culture, as it probably does, a reset after a language switch gives the text in the new language rather than the one loaded at construction. I think that is the more useful outcome.

The cost is a second list of resource names that has to agree with the initializers, so I keep the lookup right after the properties and say so in its comment. I leave the initializers as they are, which means a new instance starts with the same texts as before. A test should walk through every BrowseNodesTextId value, override it, reset it and compare the property with that of a fresh instance; this would catch a mismatched pair or a forgotten case. It should also check that resetting one ID leaves another override in place, and that an undefined enum value neither throws nor alters anything.

@@ -38,6 +38,19 @@
                 case BrowseNodesTextId.NullNodeWithParentText:
                     NullNodeWithParentText = text;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text with the specified text ID back to its default resource text.
+        /// </summary>
+        public void ResetText(BrowseNodesTextId textId)
+        {
+            // As in SetText, an ID with no matching case is silently ignored.
+            string defaultText = GetDefaultText(textId);
+            if (defaultText != null)
+            {
+                SetText(textId, defaultText);
             }
         }
 
@@ -94,5 +107,33 @@
         [LocalizationRequired(true)]
         public string NullNodeWithParentText { get; private set; } = BrowsingResource.NullNodeWithParentText;
         #endregion
+
+        #region Default texts
+
+        /// <summary>
+        /// Gets the default text for the specified text ID, or <c>null</c> when the ID is not known.
+        /// Each case has to name the same resource as the initializer of the matching property.
+        /// </summary>
+        [CanBeNull]
+        private static string GetDefaultText(BrowseNodesTextId textId)
+        {
+            switch (textId)
+            {
+                case BrowseNodesTextId.NodeBrowseNameInPathTextFormat:
+                    return BrowsingResource.NodeBrowseNameInPathTextFormat;
+                case BrowseNodesTextId.NullNodeDisplayNameInPathText:
+                    return BrowsingResource.NullNodeDisplayNameInPathText;
+                case BrowseNodesTextId.NodeBrowseNameSeparatorInPathText:
+                    return BrowsingResource.NodeBrowseNameSeparatorInPathText;
+                case BrowseNodesTextId.UnknownNodeDisplayNameTextFormat:
+                    return BrowsingResource.UnknownNodeDisplayNameTextFormat;
+                case BrowseNodesTextId.NullNodeWithParentText:
+                    return BrowsingResource.NullNodeWithParentText;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
